Some start-up tests change shared static state and put it back only if everything before that point succeeds. In the audio test, a failed assertion after sound and music are switched off leaves both off. In the daily bonus and cloud popup tests, an error while the prefab is being set up leaves the engine in template-making mode. Later tests in the same run can then fail for reasons unrelated to their own code, hiding the real fault. These tests should leave that state as they do on success, however they end, with every existing check kept.

Three tests here share one weakness. Each sets a static member, does some work, and sets it back with an ordinary statement at the end. That statement is reached only if nothing in between throws, and in a test things in between are expected to throw now and then: a failed xUnit assert is an exception. The cleanup is therefore skipped in exactly the run where someone is trying to work out what broke.

The audio test shows it most plainly. It sets Audio.soundEnabled and Audio.musicEnabled to false, makes three asserts and one more PlayBackgroundMusic call, and only then turns both back on. The comment above the last line says the switches are static and are turned back on before the fact ends, so the need is already understood; the code just doesn't deliver it when an assert fails. The two prefab registrations do the same with EngineHost.MakingTemplates: true first, false after RegisterPrefab, with object construction in between.

Take a concrete case. Suppose a regression makes Audio.Play("car_gas") return an id while sound is off. Assert.Null throws, the closing assignment never runs, and the process carries on with soundEnabled and musicEnabled both false. A later test that expects a clip to play can then fail as well, and the report shows several broken audio tests where there is one fault. With the asserts inside a try and the assignment in a finally, the same regression still fails at the same Assert.Null, but both switches are true by the time the test has ended.

For the popup, suppose adding the Button to the "No" object throws. Today MakingTemplates stays true, because the line that clears it comes after RegisterPrefab. Objects built by later tests would then probably be treated as templates rather than live scene objects, which is a confusing way to fail. With the finally, the flag is false again whatever happens during setup, and the exception still surfaces from the test. The daily bonus registration is a single statement, so the chance of trouble there is small, but it follows the same pattern and leaving it different would be odd.

I considered relying on Fresh to reset these at the start of every test. It may already do some of this, which still has to be checked, but a test that flips a process-wide switch should not depend on the next one to tidy up, and not every test in a run need go through the same reset. A Dispose method on the test class would also work, since xUnit calls it after each test. That would touch the audio switches after tests that have nothing to do with audio, and it would move the reset far from the place that needs it. A finally beside each switch is narrower and easier to read.

In the audio test I put the two assignments to false inside the try as well. Turning a switch off also stops what is playing, so the setter does real work, and if the second one failed the first switch would already be off. The finally restores both to true, the value the test sets today, not a remembered earlier value, so a passing run ends exactly as it does now. For MakingTemplates the assignment to true stays just before the try, since there is nothing to undo until it has happened.

The locals in the popup setup, template and popup, become scoped to the try block. The lines right after it loop over the two answers and read the popup through CloudGameSave.instance, so they don't need either local; the compiler will confirm that for the rest of the method. The order of construction and registration stays the same, and RegisterPrefab still runs while the flag is on, which matters if the host looks at the flag at that moment.

No new test is needed, because the passing path makes the same calls and the same asserts in the same order. To check the failing path by hand, it is enough to reverse one assert in the switched-off section temporarily and see that only that test fails, then do the same with a throw in the popup setup. The comment about the static switches has to move up to the try and say that the reset holds on failure too; as it stands it promises more than the code does.

@@ -454,8 +454,9 @@
         // The daily-bonus canvas is registered as a prefab between the MakingTemplates switches,
         // so the menu can clone it and Find sees the (Clone) name.
         EngineHost.MakingTemplates = true;
-        EngineHost.RegisterPrefab("CanvasDailyBonus", new GameObject("CanvasDailyBonus"));
-        EngineHost.MakingTemplates = false;
+        // The flag is static, so it is switched off even when the registration throws.
+        try { EngineHost.RegisterPrefab("CanvasDailyBonus", new GameObject("CanvasDailyBonus")); }
+        finally { EngineHost.MakingTemplates = false; }
         var menu = Build<MenuModel>("Menu");
         // With no bonus collected the menu is in the Menu state at once, while the canvas is still
         // absent at 0.4 s and present by 0.6 s.
@@ -515,15 +516,18 @@
         // Switched off, nothing plays and what played stops.
         Audio.Play("car_gas");
         Audio.PlayBackgroundMusic("music_gameplay");
-        // Turning the switches off stops what plays, and Play then returns null.
-        Audio.soundEnabled = false;
-        Audio.musicEnabled = false;
-        Assert.False(Audio.IsSoundPlaying("car_gas") || Audio.isBackgroundMusicPlaying);
-        Assert.Null(Audio.Play("car_gas"));
-        Audio.PlayBackgroundMusic("music_interface");
-        Assert.False(Audio.IsSoundPlaying("car_gas") || Audio.isBackgroundMusicPlaying);
-        // The switches are static, so they are turned back on before the fact ends.
-        Audio.soundEnabled = Audio.musicEnabled = true;
+        // The switches are static, so the finally turns them back on even when an assert fails.
+        try
+        {
+            // Turning the switches off stops what plays, and Play then returns null.
+            Audio.soundEnabled = false;
+            Audio.musicEnabled = false;
+            Assert.False(Audio.IsSoundPlaying("car_gas") || Audio.isBackgroundMusicPlaying);
+            Assert.Null(Audio.Play("car_gas"));
+            Audio.PlayBackgroundMusic("music_interface");
+            Assert.False(Audio.IsSoundPlaying("car_gas") || Audio.isBackgroundMusicPlaying);
+        }
+        finally { Audio.soundEnabled = Audio.musicEnabled = true; }
     }
 
     [Fact]
@@ -682,16 +686,20 @@
         // The popup template is built while MakingTemplates is on, with its panel hidden, and then
         // registered as a prefab.
         EngineHost.MakingTemplates = true;
-        var template = new GameObject("CanvasCloudProgress");
-        var popup = template.AddComponent<CloudGameSave>();
-        popup.goPanel1 = Go("Panel", template.transform);
-        popup.goPanel1.SetActive(false);
-        popup.txtLevel = Go("Level", popup.goPanel1.transform).AddComponent<Text>();
-        popup.txtCoins = Go("Coins", popup.goPanel1.transform).AddComponent<Text>();
-        popup.yes = Go("Yes", popup.goPanel1.transform).AddComponent<Button>();
-        popup.no = Go("No", popup.goPanel1.transform).AddComponent<Button>();
-        EngineHost.RegisterPrefab("CanvasCloudProgress", template);
-        EngineHost.MakingTemplates = false;
+        // The flag is static, so it is switched off even when building the template throws.
+        try
+        {
+            var template = new GameObject("CanvasCloudProgress");
+            var popup = template.AddComponent<CloudGameSave>();
+            popup.goPanel1 = Go("Panel", template.transform);
+            popup.goPanel1.SetActive(false);
+            popup.txtLevel = Go("Level", popup.goPanel1.transform).AddComponent<Text>();
+            popup.txtCoins = Go("Coins", popup.goPanel1.transform).AddComponent<Text>();
+            popup.yes = Go("Yes", popup.goPanel1.transform).AddComponent<Button>();
+            popup.no = Go("No", popup.goPanel1.transform).AddComponent<Button>();
+            EngineHost.RegisterPrefab("CanvasCloudProgress", template);
+        }
+        finally { EngineHost.MakingTemplates = false; }
 
         // For both answers: the popup stays hidden until the Levels state, then shows level and
         // coins and sets the checked flag, and either button removes it within a frame.
